Most code works with DeviceSettings through its method forms: X() to read a part and X(value) to replace it. That promise only holds for some parts. Channels, groups, several alarm, scan and key lists, and records such as CsMenu or PsGps can be read this way but not replaced, and ProgramKey, NsButton, the two strings and the two flags have no method form at all. Callers have to remember which is which. Every writable property should be readable and replaceable in the same way, with existing calls behaving exactly as today and the comments describing the result.

DeviceSettingsCalls opens by saying that X() reads a property and X(value) replaces it. Read on its own, that is a contract: pick any part of the settings, and both shapes are there. The comments further down then take it back piece by piece. One says ProductInfo and ClusterInfo have read forms only, another that four PS_ records have no setter form, another that NsVoice, NsMenu, NsScanSetting and NsEncryptSet are read-only in this class, and another that CsVoice and CsMenu have only read forms. ProgramKey and NsButton have nothing at all, and neither do Label, Remark, IsReady and IsBusy.

I find no principle behind the gaps. CsButton has both forms and CsMenu, right beside it, has one. NsZones and NsDigitalContacts can be replaced while NsChannels and NsSms cannot. CsSms and CsStatuses have setters and CsGroups does not, and its own comment points out the contrast. Nothing in these lines says the read-only parts are meant to be protected, and they could not be: the properties behind them are assignable, and several are also written by aliases. So the missing forms give no safety. They only make the caller look up which route a given part supports.

The cost lands on callers, since the method forms are common in the program. ChannelPlanner walks CsFlexChannelLists() and reads CsScan() that way, and BluetoothSettingsEditor stores an alarm record with CsAlarm(alarm). Somebody who has just written that and then needs to store a channel list gets a compile error and has to switch to property assignment for that one part. The failure is at build time rather than at run time, so this is an awkwardness and not a bug, but it is one the class summary invites.

The direct answer is to fill in every missing form with the one-line body the class already uses: the getter returns the property, the setter assigns it. Each new method ends in the property, and therefore in the same field as every other route. No second copy of anything appears and no order of precedence changes; whichever route assigns last still decides what is read.

I consider going the other way, which is to drop the method forms and let everyone use properties. That would make the container smaller, but it breaks every X() call in the program and cannot be done from here alone. I also consider filling only the lists, because replacing a list is the more likely need. That would leave the reader with a shorter table of exceptions, yet still a table. The value lies in having no exceptions, so I take all of them, including the two strings and the two flags, which cost eight short lines.

Once each part has a pair, the layout of the list section stops making sense. Today the setters for CsOneCalls, CsFixedChannelLists, CsSms, CsStatuses and NsDigitalContacts sit together in a block, away from their getters, and the getters of CsSms and CsStatuses even come after it. With that arrangement a missing form is hard to notice, which is probably how the set became uneven. I put each setter after its getter, so a lone getter stands out. Moving static methods within a class has no effect on callers.

Take the channel list as a first example. Let list be a List of NS_DBT_CHANNEL with two entries. Under the present lines settings.NsChannels(list) does not compile, because the only NsChannels method takes the settings and nothing else. Under the new lines it stores list, settings.NsChannels() returns that very object, and its Count is 2. Adding a third entry through settings.NsChannels().Add(x) makes list.Count 3 as well, because nothing is copied.

As a second example, suppose a caller holds old, obtained from settings.CsGroups(), and then calls settings.CsGroups(fresh) with an empty list. The present lines reject that call and only settings.CsGroups = fresh is possible. Afterwards both spellings give the same outcome: settings.CsGroups() returns fresh with Count 0, and anything added to old stays in old. The comment about swapping the stored reference already describes this for the existing setters, so I keep it at the head of the CS_ lists, where it now covers more of them.

Null needs a decision, though a small one. The existing setter forms pass the value straight on, so NsZones(null) stores null today. The new ones behave the same way, including ClusterInfo and the lists. A check in some of these methods and not in others would bring back the unevenness I am trying to remove, and a check in the method but not in the property would make two routes to one field disagree. Storing the value as given is the rule I state for the strings and flags and follow everywhere.

Existing calls must keep resolving as they do. Every new overload either has a name that had no method form, or takes one argument more than the getter of that name, so a call that compiles now still picks the same method. Property syntax is untouched, because settings.CsMenu without parentheses still binds to the property. The form I would check for is a method group used bare, such as a getter assigned to var, which needs a single overload to infer a type. That is probably not done anywhere, but a full build settles it.

The other thing to check in a build is whether some other static class already supplies one of these names for DeviceSettings as an extension. A duplicate ProgramKey or NsButton would make the call ambiguous. I expect there is none, given that the comments here speak of these parts as having no method form, and the compiler would report the clash at once.

Several comments become false and have to change along with the code. The field comments for ProgramKey and NsButton deny any method form. The property comments for NsChannels and CsGroups say that replacing them needs the property. In the extension class, the notes listing read-only parts, the note naming the only NS_ lists with a setter and the one naming the CS_ lists that can be replaced all lose their subject. Where a comment still has something useful to say I rewrite it, mainly to record which parts also have an alias writing the same field, since that is what a reader needs when a value is overwritten. The rest go.

NsEncryptSet deserves that kind of remark most. It is already written through UpdateEncryptSet, Save, SaveData and EncryptReadWrite, and a direct setter form makes one more writer. This adds no new hazard, since the property could always do the same, but the comment should say plainly that the last writer wins. The key lists are in a similar position, each with an alias that replaces it, so their comment names those aliases rather than claiming that the aliases are needed.

A test should pin the rule rather than each method. By reflection it can take every public property of DeviceSettings that has a setter and require in DeviceSettingsCalls a method of that name with one parameter returning the property type, and another with two parameters taking it. That catches the next part someone adds with only half its forms. Beside it I would want a round trip for a few parts, one string, one flag, one record and one list, asserting that what X(value) stores is what both X() and the property return, with reference equality for the list.

@@ -48,8 +48,8 @@
     DBT_CLUSTER_INFO taskCluster;
     
     /// <summary>
-    /// Backs ProgramKey. Unlike most parts, it has no method form in DeviceSettingsCalls and no
-    /// alias, so the property is its only access path.
+    /// Backs ProgramKey. No alias in the last region of the class touches it, so the property and
+    /// its method forms in DeviceSettingsCalls are the only access paths.
     /// </summary>
     DBT_PROGRAM_KEY pkey;
 
@@ -72,7 +72,7 @@
     GsSettingsData  numGD;
     NS_DBT_VOICE    numVoice;
     /// <summary>
-    /// Backs NsButton, which, like ProgramKey, has no method form in DeviceSettingsCalls.
+    /// Backs NsButton, which, like ProgramKey, has method forms in DeviceSettingsCalls but no alias.
     /// </summary>
     NS_DBT_BUTTON   numButton;
     NS_DBT_MENU     numMenu;
@@ -663,8 +663,8 @@
     }
     
     /// <summary>
-    /// No alias and no setter form in DeviceSettingsCalls. Channels are edited in place or replaced
-    /// only through this property.
+    /// No alias in the last region. Channels are edited in place, or replaced through this property
+    /// or the NsChannels(settings, value) extension.
     /// </summary>
     public IList<NS_DBT_CHANNEL> NsChannels
     {
@@ -821,8 +821,8 @@
         }
     }
     /// <summary>
-    /// Unlike most CS_ lists, this one has a read form in DeviceSettingsCalls but no setter form
-    /// there, so replacing it needs this property.
+    /// No alias in the last region, so this property and the CsGroups(settings, value) extension
+    /// are the only ways to replace the list.
     /// </summary>
     public IList<CS_DBT_GROUP> CsGroups
     {
@@ -956,14 +956,27 @@
 
 /// <summary>
 /// The method forms in which most callers use the properties of DeviceSettings: X() reads the
-/// property and X(value) replaces it.
+/// property and X(value) replaces it. Every property that has a setter has both forms here, and the
+/// setter form follows its getter form. A property added to DeviceSettings needs both as well.
 /// </summary>
 public static class DeviceSettingsCalls
 {
     /// <summary>
+    /// The two strings and the two flags. Like every setter form in this class, these store the
+    /// value as given, so Label(settings, null) stores null just as the property does.
+    /// </summary>
+    public static string Label(this DeviceSettings settings) { return settings.Label; }
+    public static void Label(this DeviceSettings settings, string value) { settings.Label = value; }
+    public static string Remark(this DeviceSettings settings) { return settings.Remark; }
+    public static void Remark(this DeviceSettings settings, string value) { settings.Remark = value; }
+    public static bool IsReady(this DeviceSettings settings) { return settings.IsReady; }
+    public static void IsReady(this DeviceSettings settings, bool value) { settings.IsReady = value; }
+    public static bool IsBusy(this DeviceSettings settings) { return settings.IsBusy; }
+    public static void IsBusy(this DeviceSettings settings, bool value) { settings.IsBusy = value; }
+    /// <summary>
     /// A call such as settings.Transport() resolves here because a property of non-delegate type is
-    /// not invocable, so C# falls back to extension methods. Label, Remark, IsReady, IsBusy,
-    /// ProgramKey and NsButton have no method form at all.
+    /// not invocable, so C# falls back to extension methods. The same holds for every other name in
+    /// this class.
     /// </summary>
     public static DeviceDescriptor Transport(this DeviceSettings settings) { return settings.Transport; }
     /// <summary>
@@ -972,23 +985,31 @@
     /// </summary>
     public static void Transport(this DeviceSettings settings, DeviceDescriptor value) { settings.Transport = value; }
     /// <summary>
-    /// ProductInfo and ClusterInfo have read forms only, so replacing either needs the property.
+    /// ProductInfo, ClusterInfo and ProgramKey have no alias in DeviceSettings, so these forms and
+    /// the properties are the only ways to replace them.
     /// </summary>
     public static DBT_PRODUCT_INFO ProductInfo(this DeviceSettings settings) { return settings.ProductInfo; }
+    public static void ProductInfo(this DeviceSettings settings, DBT_PRODUCT_INFO value) { settings.ProductInfo = value; }
     public static DBT_CLUSTER_INFO ClusterInfo(this DeviceSettings settings) { return settings.ClusterInfo; }
-    /// <summary>
-    /// PsGeneralSettings, PsWorkAlone, PsGpio and PsGps have no setter form here. PsWorkAlone,
-    /// PsGpio and PsGps can be replaced through the aliases SendPS_DBT_WORKALONE, SetGpio and
-    /// SetGps.
+    public static void ClusterInfo(this DeviceSettings settings, DBT_CLUSTER_INFO value) { settings.ClusterInfo = value; }
+    public static DBT_PROGRAM_KEY ProgramKey(this DeviceSettings settings) { return settings.ProgramKey; }
+    public static void ProgramKey(this DeviceSettings settings, DBT_PROGRAM_KEY value) { settings.ProgramKey = value; }
+    /// <summary>
+    /// PsWorkAlone, PsGpio and PsGps are also replaced by the aliases SendPS_DBT_WORKALONE, SetGpio
+    /// and SetGps. The other PS_ records have no alias.
     /// </summary>
     public static PS_DBT_GS PsGeneralSettings(this DeviceSettings settings) { return settings.PsGeneralSettings; }
+    public static void PsGeneralSettings(this DeviceSettings settings, PS_DBT_GS value) { settings.PsGeneralSettings = value; }
     public static PS_DBT_UI PsUi(this DeviceSettings settings) { return settings.PsUi; }
     public static void PsUi(this DeviceSettings settings, PS_DBT_UI value) { settings.PsUi = value; }
     public static PS_DBT_WORKALONE PsWorkAlone(this DeviceSettings settings) { return settings.PsWorkAlone; }
+    public static void PsWorkAlone(this DeviceSettings settings, PS_DBT_WORKALONE value) { settings.PsWorkAlone = value; }
     public static PS_DBT_UPEND PsUpend(this DeviceSettings settings) { return settings.PsUpend; }
     public static void PsUpend(this DeviceSettings settings, PS_DBT_UPEND value) { settings.PsUpend = value; }
     public static PS_DBT_GPIO PsGpio(this DeviceSettings settings) { return settings.PsGpio; }
+    public static void PsGpio(this DeviceSettings settings, PS_DBT_GPIO value) { settings.PsGpio = value; }
     public static PS_DBT_GPS PsGps(this DeviceSettings settings) { return settings.PsGps; }
+    public static void PsGps(this DeviceSettings settings, PS_DBT_GPS value) { settings.PsGps = value; }
     public static PS_DBT_BLUETOOTH PsBluetooth(this DeviceSettings settings) { return settings.PsBluetooth; }
     public static void PsBluetooth(this DeviceSettings settings, PS_DBT_BLUETOOTH value) { settings.PsBluetooth = value; }
     /// <summary>
@@ -998,23 +1019,33 @@
     public static GsSettingsData NsGeneralSettings(this DeviceSettings settings) { return settings.NsGeneralSettings; }
     public static void NsGeneralSettings(this DeviceSettings settings, GsSettingsData value) { settings.NsGeneralSettings = value; }
     /// <summary>
-    /// NsVoice, NsMenu, NsScanSetting and NsEncryptSet are read-only in this class; NsEncryptSet
-    /// can be written through its aliases.
+    /// Of these records only NsEncryptSet has aliases. Its setter form writes the same field as
+    /// UpdateEncryptSet, Save, SaveData and EncryptReadWrite, so the last of them to run decides
+    /// the value read back.
     /// </summary>
     public static NS_DBT_VOICE NsVoice(this DeviceSettings settings) { return settings.NsVoice; }
+    public static void NsVoice(this DeviceSettings settings, NS_DBT_VOICE value) { settings.NsVoice = value; }
+    public static NS_DBT_BUTTON NsButton(this DeviceSettings settings) { return settings.NsButton; }
+    public static void NsButton(this DeviceSettings settings, NS_DBT_BUTTON value) { settings.NsButton = value; }
     public static NS_DBT_MENU NsMenu(this DeviceSettings settings) { return settings.NsMenu; }
+    public static void NsMenu(this DeviceSettings settings, NS_DBT_MENU value) { settings.NsMenu = value; }
     public static NS_DBT_SCANSETTING NsScanSetting(this DeviceSettings settings) { return settings.NsScanSetting; }
+    public static void NsScanSetting(this DeviceSettings settings, NS_DBT_SCANSETTING value) { settings.NsScanSetting = value; }
     public static NS_DBT_DMRSETTING NsDmrSetting(this DeviceSettings settings) { return settings.NsDmrSetting; }
     public static void NsDmrSetting(this DeviceSettings settings, NS_DBT_DMRSETTING value) { settings.NsDmrSetting = value; }
     public static NS_DBT_ENCRYPTSET NsEncryptSet(this DeviceSettings settings) { return settings.NsEncryptSet; }
-    /// <summary>
-    /// CsVoice and CsMenu have only read forms, while CsButton, CsAlarm, CsNet and CsScan have
-    /// both.
+    public static void NsEncryptSet(this DeviceSettings settings, NS_DBT_ENCRYPTSET value) { settings.NsEncryptSet = value; }
+    /// <summary>
+    /// CsVoice, CsButton, CsMenu and CsScan have no alias in DeviceSettings, while CsAlarm, CsNet,
+    /// CsGeneralSettings and CsGroupList are also replaced by SetDBTAlarm, SetNetSettings,
+    /// SetGeneralSettings and UpdateGroupList.
     /// </summary>
     public static CS_DBT_VOICE CsVoice(this DeviceSettings settings) { return settings.CsVoice; }
+    public static void CsVoice(this DeviceSettings settings, CS_DBT_VOICE value) { settings.CsVoice = value; }
     public static CS_DBT_BUTTON CsButton(this DeviceSettings settings) { return settings.CsButton; }
     public static void CsButton(this DeviceSettings settings, CS_DBT_BUTTON value) { settings.CsButton = value; }
     public static CS_DBT_MENU CsMenu(this DeviceSettings settings) { return settings.CsMenu; }
+    public static void CsMenu(this DeviceSettings settings, CS_DBT_MENU value) { settings.CsMenu = value; }
     public static CS_DBT_ALARM CsAlarm(this DeviceSettings settings) { return settings.CsAlarm; }
     public static void CsAlarm(this DeviceSettings settings, CS_DBT_ALARM value) { settings.CsAlarm = value; }
     public static CS_DBT_NET CsNet(this DeviceSettings settings) { return settings.CsNet; }
@@ -1030,9 +1061,13 @@
     /// directly.
     /// </summary>
     public static IList<NS_DBT_ONECALL> NsOneCalls(this DeviceSettings settings) { return settings.NsOneCalls; }
+    public static void NsOneCalls(this DeviceSettings settings, IList<NS_DBT_ONECALL> value) { settings.NsOneCalls = value; }
     public static IList<NS_DBT_SCAN_LIST> NsScanLists(this DeviceSettings settings) { return settings.NsScanLists; }
+    public static void NsScanLists(this DeviceSettings settings, IList<NS_DBT_SCAN_LIST> value) { settings.NsScanLists = value; }
     public static IList<NS_DBT_AALARM> NsAnalogAlarms(this DeviceSettings settings) { return settings.NsAnalogAlarms; }
+    public static void NsAnalogAlarms(this DeviceSettings settings, IList<NS_DBT_AALARM> value) { settings.NsAnalogAlarms = value; }
     public static IList<NS_DBT_DALARM> NsDigitalAlarms(this DeviceSettings settings) { return settings.NsDigitalAlarms; }
+    public static void NsDigitalAlarms(this DeviceSettings settings, IList<NS_DBT_DALARM> value) { settings.NsDigitalAlarms = value; }
     /// <summary>
     /// This setter form is one more writer of the field that update, UpdateDMR_ENCRYPT_KEYTable1
     /// and WriteRecord also set.
@@ -1040,46 +1075,51 @@
     public static CS_DBT_DMR_ENCRYPT_KEY CsDmrEncryptKey(this DeviceSettings settings) { return settings.CsDmrEncryptKey; }
     public static void CsDmrEncryptKey(this DeviceSettings settings, CS_DBT_DMR_ENCRYPT_KEY value) { settings.CsDmrEncryptKey = value; }
     /// <summary>
-    /// Key lists have read forms only here; each is replaced through its property or an alias in
-    /// DeviceSettings.
+    /// The NS_ key lists are also replaced by the aliases Save, SaveData and EncryptKeySetAes, in
+    /// the order of the three pairs below.
     /// </summary>
     public static IList<NS_DBT_DMR_ENCRYPT_KEY_T> NsDmrEncryptKeys(this DeviceSettings settings) { return settings.NsDmrEncryptKeys; }
+    public static void NsDmrEncryptKeys(this DeviceSettings settings, IList<NS_DBT_DMR_ENCRYPT_KEY_T> value) { settings.NsDmrEncryptKeys = value; }
     public static IList<NS_DBT_DMR_ENCRYPT_KEY_T_ARC4> NsDmrArc4Keys(this DeviceSettings settings) { return settings.NsDmrArc4Keys; }
+    public static void NsDmrArc4Keys(this DeviceSettings settings, IList<NS_DBT_DMR_ENCRYPT_KEY_T_ARC4> value) { settings.NsDmrArc4Keys = value; }
     public static IList<NS_DBT_DMR_ENCRYPT_KEY_T_AES> NsDmrAesKeys(this DeviceSettings settings) { return settings.NsDmrAesKeys; }
+    public static void NsDmrAesKeys(this DeviceSettings settings, IList<NS_DBT_DMR_ENCRYPT_KEY_T_AES> value) { settings.NsDmrAesKeys = value; }
     public static IList<NS_DBT_CHANNEL> NsChannels(this DeviceSettings settings) { return settings.NsChannels; }
+    public static void NsChannels(this DeviceSettings settings, IList<NS_DBT_CHANNEL> value) { settings.NsChannels = value; }
     public static IList<NS_DBT_RXGROUP> NsRxGroups(this DeviceSettings settings) { return settings.NsRxGroups; }
+    public static void NsRxGroups(this DeviceSettings settings, IList<NS_DBT_RXGROUP> value) { settings.NsRxGroups = value; }
     public static IList<NS_DBT_DCONTACT> NsDigitalContacts(this DeviceSettings settings) { return settings.NsDigitalContacts; }
+    public static void NsDigitalContacts(this DeviceSettings settings, IList<NS_DBT_DCONTACT> value) { settings.NsDigitalContacts = value; }
     public static IList<NS_DBT_SMS> NsSms(this DeviceSettings settings) { return settings.NsSms; }
+    public static void NsSms(this DeviceSettings settings, IList<NS_DBT_SMS> value) { settings.NsSms = value; }
     public static IList<NS_DBT_ZONE> NsZones(this DeviceSettings settings) { return settings.NsZones; }
-    /// <summary>
-    /// NsZones and NsDigitalContacts are the only NS_ lists with a setter form in this class.
-    /// </summary>
     public static void NsZones(this DeviceSettings settings, IList<NS_DBT_ZONE> value) { settings.NsZones = value; }
+    /// <summary>
+    /// Replacing swaps the stored reference. A caller still holding the previous list keeps editing
+    /// that old object, not the settings.
+    /// </summary>
     public static IList<CS_DBT_ONECALL> CsOneCalls(this DeviceSettings settings) { return settings.CsOneCalls; }
+    public static void CsOneCalls(this DeviceSettings settings, IList<CS_DBT_ONECALL> value) { settings.CsOneCalls = value; }
     public static IList<CS_DBT_FIXED_CH_LIST> CsFixedChannelLists(this DeviceSettings settings) { return settings.CsFixedChannelLists; }
+    public static void CsFixedChannelLists(this DeviceSettings settings, IList<CS_DBT_FIXED_CH_LIST> value) { settings.CsFixedChannelLists = value; }
     public static IList<CS_DBT_FLEX_CH_LIST> CsFlexChannelLists(this DeviceSettings settings) { return settings.CsFlexChannelLists; }
-    /// <summary>
-    /// CsFlexChannelLists, CsOneCalls, CsFixedChannelLists, CsSms and CsStatuses are the CS_ lists
-    /// that can be replaced from here.
-    /// </summary>
     public static void CsFlexChannelLists(this DeviceSettings settings, IList<CS_DBT_FLEX_CH_LIST> value) { settings.CsFlexChannelLists = value; }
     public static IList<CS_DBT_DMRCONTACT_LIST> CsDmrContactLists(this DeviceSettings settings) { return settings.CsDmrContactLists; }
+    public static void CsDmrContactLists(this DeviceSettings settings, IList<CS_DBT_DMRCONTACT_LIST> value) { settings.CsDmrContactLists = value; }
+    /// <summary>
+    /// The CS_ key lists are also replaced by the aliases update, UpdateDMR_ENCRYPT_KEY_T1 and
+    /// WriteRecord, in the order of the three pairs below.
+    /// </summary>
     public static IList<CS_DBT_DMR_ENCRYPT_KEY_T> CsDmrEncryptKeys(this DeviceSettings settings) { return settings.CsDmrEncryptKeys; }
+    public static void CsDmrEncryptKeys(this DeviceSettings settings, IList<CS_DBT_DMR_ENCRYPT_KEY_T> value) { settings.CsDmrEncryptKeys = value; }
     public static IList<CS_DBT_DMR_ENCRYPT_KEY_T_ARC4> CsDmrArc4Keys(this DeviceSettings settings) { return settings.CsDmrArc4Keys; }
+    public static void CsDmrArc4Keys(this DeviceSettings settings, IList<CS_DBT_DMR_ENCRYPT_KEY_T_ARC4> value) { settings.CsDmrArc4Keys = value; }
     public static IList<CS_DBT_DMR_ENCRYPT_KEY_T_AES> CsDmrAesKeys(this DeviceSettings settings) { return settings.CsDmrAesKeys; }
-    /// <summary>
-    /// Replacing swaps the stored reference. A caller still holding the previous list keeps editing
-    /// that old object, not the settings.
-    /// </summary>
-    public static void CsOneCalls(this DeviceSettings settings, IList<CS_DBT_ONECALL> value) { settings.CsOneCalls = value; }
-    public static void CsFixedChannelLists(this DeviceSettings settings, IList<CS_DBT_FIXED_CH_LIST> value) { settings.CsFixedChannelLists = value; }
+    public static void CsDmrAesKeys(this DeviceSettings settings, IList<CS_DBT_DMR_ENCRYPT_KEY_T_AES> value) { settings.CsDmrAesKeys = value; }
+    public static IList<CS_DBT_GROUP> CsGroups(this DeviceSettings settings) { return settings.CsGroups; }
+    public static void CsGroups(this DeviceSettings settings, IList<CS_DBT_GROUP> value) { settings.CsGroups = value; }
+    public static IList<CS_DBT_SMS> CsSms(this DeviceSettings settings) { return settings.CsSms; }
     public static void CsSms(this DeviceSettings settings, IList<CS_DBT_SMS> value) { settings.CsSms = value; }
+    public static IList<CS_DBT_STATUS> CsStatuses(this DeviceSettings settings) { return settings.CsStatuses; }
     public static void CsStatuses(this DeviceSettings settings, IList<CS_DBT_STATUS> value) { settings.CsStatuses = value; }
-    public static void NsDigitalContacts(this DeviceSettings settings, IList<NS_DBT_DCONTACT> value) { settings.NsDigitalContacts = value; }
-    /// <summary>
-    /// CsGroups has a read form here but no setter form, unlike CsSms and CsStatuses just below it.
-    /// </summary>
-    public static IList<CS_DBT_GROUP> CsGroups(this DeviceSettings settings) { return settings.CsGroups; }
-    public static IList<CS_DBT_SMS> CsSms(this DeviceSettings settings) { return settings.CsSms; }
-    public static IList<CS_DBT_STATUS> CsStatuses(this DeviceSettings settings) { return settings.CsStatuses; }
 }
